Corrections typed into the existing lines of a distribution set are lost. Saving the set reloads the lines from the database and still reports success, a line typed into the blank row but not yet added disappears the same way, and "gadd" on an existing line does nothing. Saving the set, or using "gadd" on any row, should store every line that was changed or filled in. If such a line has no account or no percentage from 0 to 100, or the lines together exceed 100 percent, nothing should be stored, the page should say why, and the entries should stay.

The save button does one thing today: it calls DML with "I" or "U" for the header and then GetAllMst, which reloads the header and its lines. Nothing on that path reads the grid. Whatever the user has typed into the percentage, account or description of a line is replaced by the database values as soon as the grid is bound again, and the page then shows the success text.

The other way to store a line is the "gadd" command. It acts only when hid_line is empty, so it can insert the blank row but never correct a stored one. It also ends with GetAll, so a successful insert throws away corrections waiting in the other rows. Both paths share a cause: they rebind the grid without asking whether it holds entries that have not been stored.

An example shows the loss. A set has two lines, 60 and 40, and the user changes both to 50 and presses save. Under the present lines the header goes out with "U", the grid comes back with 60 and 40, and the page shows Global.update_msg. Under the new lines both rows are recognised as changed, the total is 100, the header is written, and each row goes to DMLDTL with "U" before the reload, so the grid should come back with 50 and 50.

The smallest repair would be to let "gadd" also update the row it is clicked on. I reject that as incomplete, because save would still discard corrections and the command would still wipe the neighbouring rows. The sound rule is that every action that reloads the grid first stores what is pending in it. Save and "gadd" therefore share the same three steps: collect the changed lines, check them, write them.

To know which lines changed, I need the values as they were loaded. Writing every line on every save would be simpler, but it would stamp a new updater on lines nobody touched. Reading the lines again to compare would tie the page to column names and formats of the result set. Instead I keep the text of each row in ViewState right after binding and compare the row with that copy on the postback. Both sides are then page text produced by the same controls, so formatting cannot cause false differences.

The copy holds the percentage, the account id, the account text and the description. The account text looks redundant beside the id, but it matters for the blank row. When the chosen segments match no account, hid_acc is cleared, and in the blank row it is empty to begin with, so the id alone would show no change. With the text included, the row counts as filled in, and the user is told to select an account instead of losing the entry.

The blank row needs one special case. On save it should be ignored while it is untouched, since it is always present after the lines are loaded. When "gadd" is clicked on it, the user is asking for a line, so it must count even when empty. Passing the clicked row index when collecting handles this, and save passes -1, which matches no row.

Checks become necessary because one click can now write several rows. If the second of three lines were unusable, finding out after the header and the first line are stored would leave the set half changed. So all changed lines are checked before DML runs. A refused save leaves the header unwritten too, and because the grid is not rebound, the typed text stays where it was.

The percentage is parsed as a decimal in the current culture, without thousands separators or a sign. In a culture with a decimal point, "33.5" passes while "1,5" and "-5" are refused, and an upper limit of 100 applies. The text itself is still handed to DMLDTL as typed, so accepted values reach it in the same form as before.

The total is taken over all rows of the grid, because changed and unchanged lines together make up the distribution. With stored lines of 60 and 40, a blank row filled with 10 and a valid account is inserted today without question. Under the new lines the total is 110 and the row is refused with a message that gives that figure. A total below 100 must stay allowed, because lines are added one at a time.

I run the total check only when at least one line is about to be written. A stored set that already exceeds 100 can therefore still have its name or description saved. Repairing such a set is possible in one go, since all corrected lines are checked and stored together. Unchanged rows whose percentage is empty or unreadable count as zero, so old data does not block a header save.

For a new set the order matters. DML("I") puts the new id into hid_dist_set, and the line writes come after it, so any line would be stored under the right set. The grid is first bound once a set has been loaded, so normally there are no lines to write on that first save and the loop simply has nothing to do.

One thing still has to be checked outside this page: the line procedure has only been sent "I" from here so far. The header takes "U" through the same kind of call, and DMLDTL already accepts both a DML type and a line id, so the line procedure probably supports it as well. The writes are also not one transaction. A database error halfway through still surfaces as an exception, with the earlier writes kept.

Tests should pin down that an untouched grid causes no line writes on save, that one corrected line causes exactly one "U", and that a filled blank row causes one "I" through either button. They should also cover a missing account, a percentage of 101 and a total of 110, each leaving header and lines unwritten and the typed text in place. A final case should correct one row, click "gadd" on another and find both stored.

@@ -6,10 +6,13 @@
  * and the stored procedure's output value becomes the new hid_dist_set. A line's account string is
  * built by joining the repeater's selected segment values, and the matching code combination id is
  * kept in that row's hidden field. hid_dist_set ties the header and the line calls to the same
- * set.
+ * set. Each time the lines are loaded, the text of every grid row is also kept in ViewState; saving
+ * the set or using "gadd" compares the rows with that copy, checks the ones that differ and writes
+ * them before the grid is loaded again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,30 @@
         Database obj_db;
         SqlParameter[] spParam;
         DataSet ds;
+
+        /// <summary>
+        /// One row of GridView2 as it stands on the page; id is the line number and is empty for
+        /// the blank row.
+        /// </summary>
+        private class DistLine
+        {
+            public int row_index;
+            public string id;
+            public string percent;
+            public string acc_id;
+            public string acc;
+            public string desc;
+
+            /// <summary>
+            /// The parts of the row that can be changed on the page, in the order in which they
+            /// are kept in ViewState.
+            /// </summary>
+            public string[] GetEntries()
+            {
+                return new string[] { percent, acc_id, acc, desc };
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both session keys are read later as user and login ids by DML and DMLDTL, so a
@@ -116,7 +143,8 @@
 
         /// <summary>
         /// Loads the lines of the current set into GridView2, passing "%" as the line number
-        /// together with the set id.
+        /// together with the set id. Entries not stored yet are lost here, so callers write the
+        /// changed lines first.
         /// </summary>
         private void GetAll()
         {
@@ -135,6 +163,63 @@
 
             GridView2.DataSource = ds;
             GridView2.DataBind();
+            RememberLines();
+        }
+
+        /// <summary>
+        /// Reads the entries of one grid row from its controls.
+        /// </summary>
+        private DistLine ReadLine(GridViewRow row)
+        {
+            DistLine line = new DistLine();
+            line.row_index = row.RowIndex;
+            line.id = ((HiddenField)row.FindControl("hid_line")).Value;
+            line.percent = ((TextBox)row.FindControl("txt_per")).Text;
+            line.acc_id = ((HiddenField)row.FindControl("hid_acc")).Value;
+            line.acc = ((TextBox)row.FindControl("txt_acc")).Text;
+            line.desc = ((TextBox)row.FindControl("txt_desc")).Text;
+            return line;
+        }
+
+        /// <summary>
+        /// Keeps the freshly bound text of every row in ViewState, so that a later postback can
+        /// tell which rows the user has changed.
+        /// </summary>
+        private void RememberLines()
+        {
+            foreach (GridViewRow row in GridView2.Rows)
+            {
+                ViewState["dist_line_" + row.RowIndex] = ReadLine(row).GetEntries();
+            }
+        }
+
+        /// <summary>
+        /// Compares a row with the copy taken when the grid was bound. The account text is part of
+        /// the comparison because a blank row whose segments match no account has an empty hid_acc
+        /// before and after.
+        /// </summary>
+        private bool IsChanged(DistLine line)
+        {
+            string[] loaded = ViewState["dist_line_" + line.row_index] as string[];
+            return loaded == null || !loaded.SequenceEqual(line.GetEntries());
+        }
+
+        /// <summary>
+        /// Returns the rows that have to be written. The blank row is left out while it is
+        /// untouched, unless add_row is its index; pass -1 when no row was clicked.
+        /// </summary>
+        private List<DistLine> GetChangedLines(int add_row)
+        {
+            List<DistLine> lines = new List<DistLine>();
+            foreach (GridViewRow row in GridView2.Rows)
+            {
+                DistLine line = ReadLine(row);
+                if (IsChanged(line) || (line.id == "" && line.row_index == add_row))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         private void DML(string dml_type)
@@ -174,6 +259,76 @@
             // The returned string replaces hid_dist_set, so after an insert the page holds the new
             // id and the next save takes the "U" branch.
             hid_dist_set.Value = obj_db.ExecuteSP_GetReturnStringVal("SP_DML_SYS_AP_DISTRIBUTION_SETS_ALL", spParam, 25);
+        }
+
+        /// <summary>
+        /// Reads a percentage in the current culture; signs and thousands separators are not
+        /// accepted, and percent is 0 when the text cannot be read.
+        /// </summary>
+        private bool ReadPercent(string text, out decimal percent)
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out percent);
+        }
+
+        /// <summary>
+        /// Checks the lines about to be written and the total of the whole grid. On a problem the
+        /// reasons are shown in the error panel and false is returned; with no lines to write
+        /// nothing is checked, so the header of any stored set can still be saved.
+        /// </summary>
+        private bool CheckLines(List<DistLine> lines)
+        {
+            string msg = "";
+            decimal percent;
+
+            foreach (DistLine line in lines)
+            {
+                string line_name = "Line " + (line.row_index + 1);
+                if (!ReadPercent(line.percent, out percent) || percent > 100)
+                {
+                    msg += line_name + ": enter a percentage from 0 to 100. ";
+                }
+                if (line.acc_id == "")
+                {
+                    msg += line_name + ": select an existing account. ";
+                }
+            }
+
+            if (msg == "" && lines.Count > 0)
+            {
+                // Unchanged rows count too; an empty or unreadable percentage adds 0.
+                decimal total = 0;
+                foreach (GridViewRow row in GridView2.Rows)
+                {
+                    ReadPercent(ReadLine(row).percent, out percent);
+                    total += percent;
+                }
+                if (total > 100)
+                {
+                    msg = "The lines add up to " + total.ToString() + " percent; the total cannot exceed 100.";
+                }
+            }
+
+            if (msg != "")
+            {
+                divmessage.Visible = false;
+                diverrmessage.Visible = true;
+                lbl_err_msg.Text = msg;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the given lines to the set in hid_dist_set: "I" for a row without a line id, "U"
+        /// for a stored one.
+        /// </summary>
+        private void SaveLines(List<DistLine> lines)
+        {
+            foreach (DistLine line in lines)
+            {
+                DMLDTL(line.id == "" ? "I" : "U", line.id, line.percent, line.acc_id, line.desc);
+            }
         }
 
         private void DMLDTL(string dml_type, string id, string percent, string acc_id, string desc)
@@ -347,7 +502,7 @@
                 SqlCommand cmd = new SqlCommand("select CODE_COMBINATION_ID from GL_CODE_COMBINATIONS where account_id = @ACCOUNT_ID", new Database().GetConnection());
                 cmd.Parameters.AddWithValue("@ACCOUNT_ID", txt_acc.Text);
                 // ExecuteScalar returns null when no account matches, and Convert.ToString(null)
-                // gives "", so hid_acc is then cleared.
+                // gives "", so hid_acc is then cleared and CheckLines refuses the row.
                 cmd.Connection.Open(); hid_acc.Value = Convert.ToString(cmd.ExecuteScalar()); cmd.Connection.Close();
 
             }
@@ -386,13 +541,23 @@
         }
         /// <summary>
         /// An empty hid_dist_set means the set is not saved yet; after DML the hidden field holds
-        /// the returned id, so GetAllMst reloads the header and its lines from the database.
+        /// the returned id, so the changed lines are written to that set and GetAllMst reloads the
+        /// header and its lines from the database.
         /// </summary>
         protected void btn_save_Click(object sender, EventArgs e)
         {
+            // Checked before the header is written, so a refused line leaves the whole set as it
+            // was and the entries stay on the page.
+            List<DistLine> lines = GetChangedLines(-1);
+            if (!CheckLines(lines))
+            {
+                return;
+            }
+
             if (hid_dist_set.Value == "")
             {
                 DML("I");
+                SaveLines(lines);
                 GetAllMst();
                 diverrmessage.Visible = false;
                 divmessage.Visible = true;
@@ -404,6 +569,7 @@
                 // Hiding the error panel here clears any message left from an earlier failed
                 // action before the success text shows.
                 DML("U");
+                SaveLines(lines);
                 GetAllMst();
                 diverrmessage.Visible = false;
                 divmessage.Visible = true;
@@ -424,19 +590,15 @@
             GridViewRow row = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
             if (e.CommandName == "gadd")
             {
-
-                HiddenField hid_line = (HiddenField)row.FindControl("hid_line");
-                TextBox txt_per = (TextBox)row.FindControl("txt_per");
-                HiddenField hid_acc = (HiddenField)row.FindControl("hid_acc");
-                TextBox txt_desc = (TextBox)row.FindControl("txt_desc");
-
-                // Only a row with an empty line id is inserted; a "gadd" on a row that already has
-                // a line id does nothing.
-                if (hid_line.Value == "")
-                {
-                    DMLDTL("I", hid_line.Value, txt_per.Text, hid_acc.Value, txt_desc.Text);
+                // Rebinding below would discard entries in the other rows, so every changed row is
+                // written, not only the clicked one.
+                List<DistLine> lines = GetChangedLines(row.RowIndex);
+                if (CheckLines(lines))
+                {
+                    SaveLines(lines);
                     // Rebinding reloads the lines and appends a new blank row for the next entry.
                     GetAll();
+                    diverrmessage.Visible = false;
                 }
             }
 
